Building the key of a user-group credentials wrapper repeats work on every call to work out a type name that is nearly always the same. Keys are probably requested often while the profiling tree is handled, so make this cheaper, with every key staying exactly as it is today.

GetKey asks the runtime type for its Name on every call and joins five pieces: that name, a dot, the node code, another dot and the attribute code. The first two never vary for a given type, yet they are looked up and copied in separately each time. Five operands also exceed the fixed-arity string.Concat overloads, so the compiler has to allocate an array just to pass them. Keys probably identify entries in the tree, so this likely runs once or more per wrapper whenever the tree is walked.

The variable part is only the two codes, so I make the name and its dot a compile-time constant built with nameof, which still follows a rename of the class. The m_PathOggetto field next to it suggests the other route, keeping the finished string per instance. I don't want that here: a new attribute probably gets its final codes only when it is saved, and a stored key would then be stale. A stored prefix per instance would be safe, but it costs a field on every wrapper and gains nothing when a key is asked for once.

The class is not sealed, so a derived wrapper could exist, and today its key carries its own name. The constant therefore applies only when the runtime type is exactly CredenzialiGruppoUtentiWrapper; any other type still goes through GetType().Name. Both codes are still read from atr on each call and joined in the same order, so a change in either shows up at once.

With node code 3 and attribute code 12, the present expression joins "CredenzialiGruppoUtentiWrapper", ".", 3, "." and 12 into "CredenzialiGruppoUtentiWrapper.3.12". The new one joins "CredenzialiGruppoUtentiWrapper.", 3, "." and 12 into the same text, with one operand fewer and no name lookup. For a subclass called, say, SpecialeWrapper, both give "SpecialeWrapper.3.12". A test should pin those two strings, and also that a key requested again after the attribute's codes change reflects the new codes.

@@ -34,6 +34,12 @@
         /// </summary>
         private GenericEditorControl editor;
         private string m_PathOggetto;
+
+        /// <summary>
+        /// Fixed first part of the key for this exact type, built at compile time so GetKey does
+        /// not look up the type name on every call.
+        /// </summary>
+        private const string PrefissoChiave = nameof(CredenzialiGruppoUtentiWrapper) + ".";
         
         public CredenzialiGruppoUtentiWrapper(IStrAttribute atr)
         {
@@ -142,7 +148,13 @@
         {
             // Example: node code 3 and attribute code 12 give
             // "CredenzialiGruppoUtentiWrapper.3.12".
-            return GetType().Name + "."
+            // A derived wrapper does not use the constant, so its key keeps its own type name.
+            string prefisso = GetType() == typeof(CredenzialiGruppoUtentiWrapper)
+                ? PrefissoChiave
+                : GetType().Name + ".";
+
+            // The codes are read on every call, so the key always follows the attribute.
+            return prefisso
                 + atr.CodNodo + "."
                 + atr.CodAttributo;
         }
